When the DEM runs in a console, only Enter leads to an orderly end. Ctrl+C kills the process on the spot, so the controller is never closed down or disposed, although Ctrl+C is what most people press to stop a console program. A first Ctrl+C, whether it comes during startup, at the prompt or during closedown, should let the controller close down properly and the run finish as it does after Enter. A second one should still end the process at once, in case something hangs. Enter, end of input and Ctrl+Break should behave as they do now.

ExecuteConsole starts a controller, prints the prompt and then sits in Console.ReadLine on the calling thread. The finally block that calls Closedown and Dispose runs only when that read returns or something throws. Ctrl+C takes neither path. Nothing in the method handles the console's cancel event, so the runtime's default applies and the process is terminated without the finally block running. Whatever Closedown is there to release or report is skipped. For a process that is either a worker or an orchestrator, that probably matters to the other side as well.

Two things are needed. Ctrl+C has to be intercepted so the process survives it, and the wait has to end because of it. Setting Cancel on the event arguments does the first. The second is less certain, because a ReadLine already blocked on the console does not reliably return after a cancelled Ctrl+C. On some platforms it comes back with null, on others it simply keeps waiting for a line. Leaving the read on the calling thread and only cancelling the event would therefore work in some places and hang in others.

So I put the read on a thread of its own and let the calling thread wait for a stop request that either side can raise. The thread is a background one, so a read still pending after Ctrl+C does not keep the process alive once ExecuteConsole has returned. The cost is that such a pending read could swallow the next line if the caller goes on to read the console itself. I accept that, since the caller probably just returns the exit code.

The obvious alternative is to call Closedown directly from the cancel handler. I reject it because the handler runs on another thread, possibly while Startup is still working on the same controller, and it could also race with the finally block and close the controller twice. With a request that only wakes the waiting thread, Startup, Closedown and Dispose all stay on the calling thread in their present order, and the finally block remains the only place that ends the controller.

For the signal itself I use a lock object, a bool and Monitor rather than a ManualResetEvent. An event would have to be disposed at some point, and a reader thread that finishes late would then call Set on a disposed handle. An unhandled exception on that thread would bring the process down. A monitor has nothing to dispose, so a late reader sets a flag that nobody looks at any more.

The subtle case is a platform where Ctrl+C both raises the event and makes ReadLine return null. The reader may then request the stop before the handler runs. If the handler decided whether to cancel by looking at the stop flag, it would take this first Ctrl+C for a second one and let the process die, which is the very problem I want to remove. So it keeps a separate interrupted flag that only Ctrl+C sets. The first Ctrl+C is always held off, whoever raised the stop request, and the second is always let through.

That rule has one consequence a user can notice. After Enter, while Closedown is running, a Ctrl+C ends the process immediately today. Under the new rule the first one is absorbed and closedown continues, and it takes a second to force the exit. I think that is right, since the controller is already on its way out and an impatient key press should not cut it short, but a hung closedown can still be broken off. Ctrl+Break is not intercepted at all, so it keeps ending the process at once.

Take three cases. With Enter at the prompt, ReadLine returns an empty string today, the finally block runs and the "Execute DEM: Completed" trace is written; afterwards the reader thread gets the same empty string, raises the stop and the same steps follow. With Ctrl+C at the prompt, today there is no Closedown, no Dispose and no completed trace; afterwards Cancel is true, the wait ends, both calls are made, the trace is written and the method returns 0. With two Ctrl+C presses during a long Startup, the first is remembered and the second leaves Cancel false, so the process ends.

A single Ctrl+C during Startup deserves its own look. I cannot interrupt Startup, because the controller offers nothing here for that, so the request waits until it returns. At that point the listener sees the stop already requested and returns straight away, without printing a prompt asking for Enter that no longer has any effect. This is why the listener has to be attached before the try block that creates the controller rather than just before the wait. A Ctrl+C earlier than that, while settings are being validated, still kills the process, and there is no controller to close at that stage.

End of input keeps its present meaning. When standard input is redirected and empty, ReadLine returns null at once and the run closes down. One could argue that an unattended worker should keep going instead, but something may depend on closing the input to stop it, so I leave that alone. The reader ignores what ReadLine returns, so an empty line, any text and null all count as a stop.

Moving the read also moves its exceptions. Today an IOException from ReadLine passes through the finally block, so the controller is closed down and the caller sees the exception. On the reader thread it would be unhandled and fatal. I therefore catch it there, hand it over with the stop request and throw it again from the waiting thread. The type and the message are the same and the cleanup still runs; only the stack trace starts at the new throw. That is a small loss.

The listener has to be detached again, because Console.CancelKeyPress is static and would otherwise keep swallowing a Ctrl+C after ExecuteConsole is done. Detaching belongs after Closedown and Dispose, so that those are protected as well, and it must happen even if one of them throws. An inner try and finally around the existing cleanup gives both. The prompt text stays as it is, since it comes from Resources and Enter still works. The header comment does need mending, as it says that the method waits for Enter only.

Automated coverage is awkward because the method is static and builds its own controller, so a check probably has to drive a real console process. It should pin down that one Ctrl+C at the prompt gives exit code 0 and the completed trace, that one during Startup does the same without showing the prompt, and that a second one ends the process without waiting. Redirected empty input should still close down by itself, and a plain Enter should behave exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Starts the DEM in one of two roles, worker or orchestrator, as the settings decide.
  * ExecuteConsole runs the whole lifecycle in one call: it validates settings, initializes the
- * assembly resolver, starts a controller, waits for Enter, then closes the controller down and
- * disposes it. It returns -1 on a configuration error and 0 otherwise. Start, Stop and Dispose
+ * assembly resolver, starts a controller, waits for Enter or Ctrl+C, then closes the controller
+ * down and disposes it; a second Ctrl+C ends the process at once. It returns -1 on a
+ * configuration error and 0 otherwise. Start, Stop and Dispose
  * split the same lifecycle for a host that calls them separately, keeping the controller in a
  * field between calls.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using WellaNor.DWE.Common;
 using WellaNor.DWE.Manager;
 using WellaNor.DWE.Orchestrator;
@@ -48,6 +50,9 @@
 
             // A local controller, separate from the field used by Start and Stop.
             IDEMController controller = null;
+            // Attached before the controller exists, so that Ctrl+C during Startup also ends in a
+            // proper closedown.
+            ConsoleStopListener stopListener = new ConsoleStopListener();
 
             try
             {
@@ -62,18 +67,25 @@
 
                 controller.Startup();
 
-                Console.WriteLine(Resources.PressEnterToContinue);
-                // Startup has already returned, so this read is what keeps the method from closing
+                // Startup has already returned, so this wait is what keeps the method from closing
                 // down at once.
-                Console.ReadLine();
+                stopListener.WaitForStop();
             }
             finally
             {
-                // Null if the constructor threw; Closedown runs before Dispose.
-                if (controller != null)
-                {
-                    controller.Closedown();
-                    controller.Dispose();
+                try
+                {
+                    // Null if the constructor threw; Closedown runs before Dispose.
+                    if (controller != null)
+                    {
+                        controller.Closedown();
+                        controller.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Detached last, so that a first Ctrl+C does not cut the closedown short.
+                    stopListener.Dispose();
                 }
             }
 
@@ -141,5 +153,99 @@
                 controller = null;
             }
         }
+
+        /// <summary>
+        /// Turns Enter, the end of the console input or a first Ctrl+C into a request to stop
+        /// </summary>
+        private sealed class ConsoleStopListener : IDisposable
+        {
+            private readonly object sync = new object();
+            private bool stopRequested;
+            // Kept apart from stopRequested: on Ctrl+C the pending read may return, and request the
+            // stop, before the handler runs.
+            private bool interrupted;
+            private Exception readFailure;
+
+            public ConsoleStopListener()
+            {
+                Console.CancelKeyPress += this.OnCancelKeyPress;
+            }
+
+            public void WaitForStop()
+            {
+                lock (this.sync)
+                {
+                    if (this.stopRequested)
+                    {
+                        return;
+                    }
+                }
+
+                Console.WriteLine(Resources.PressEnterToContinue);
+
+                // A blocked read does not reliably return on Ctrl+C, so it gets its own thread; as a
+                // background thread it cannot keep the process alive.
+                Thread reader = new Thread(this.ReadConsole);
+                reader.IsBackground = true;
+                reader.Start();
+
+                lock (this.sync)
+                {
+                    while (!this.stopRequested)
+                    {
+                        Monitor.Wait(this.sync);
+                    }
+
+                    if (this.readFailure != null)
+                    {
+                        throw this.readFailure;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= this.OnCancelKeyPress;
+            }
+
+            private void ReadConsole()
+            {
+                Exception failure = null;
+
+                try
+                {
+                    Console.ReadLine();
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown by WaitForStop; unhandled here it would end the process.
+                    failure = exception;
+                }
+
+                lock (this.sync)
+                {
+                    this.readFailure = failure;
+                    this.stopRequested = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                lock (this.sync)
+                {
+                    // Ctrl+Break and a second Ctrl+C end the process at once.
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || this.interrupted)
+                    {
+                        return;
+                    }
+
+                    e.Cancel = true;
+                    this.interrupted = true;
+                    this.stopRequested = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+        }
     }
 }
